Packed data can be unpacked from a byte array, with or without delta encoding, but callers must turn the packed shorts into bytes themselves, as the byte round-trip benchmark does. Offer byte output when packing, always in the order the unpacker expects, and have the benchmark use it.

UnpackBytesWithOptionalDelta takes a byte[] and a deltaMod flag, yet nothing in the lines around it produces such an array. The only splitting I have in front of me is inside BenchmarkByteRoundTrip, which calls PackBlocks, allocates enc at twice the length of cs and copies the two bytes of each short by hand. Anyone storing packed data as bytes probably has to repeat that loop and get the order right on their own.

The natural fix is a packing counterpart with the same parameter style: source, deltaMod, widthOfBlock and an out byte[]. It delegates to PackWithOptionalDelta, so the packing itself is not duplicated, and only the split into bytes is new. I could move the BitConverter call over as it stands, but GetBytes follows the byte order of the machine, while the stream layout has to be low byte first everywhere. A cast for the low byte and a shift by 8 for the high byte fix the order and also avoid a small array per short.

Take a packed short of 4660, which is 0x1234. The present loop stores 52 then 18 on a little-endian machine, but 18 then 52 on a big-endian one. The new code stores 52 then 18 on both. A negative short such as -2 gives 254 then 255, because the shift carries the sign and the cast keeps only the low eight bits.

The benchmark passes false for deltaMod and keeps its block width of 8, so it should still exercise plain packing, and on little-endian machines the bytes in enc stay as they are. The new method adds no check of its own for empty input; what happens there is up to PackWithOptionalDelta, and the delta case still has to be checked. A test should pin the byte order for a positive and a negative short, the output length of two bytes per packed short, and a round trip through UnpackBytesWithOptionalDelta with deltaMod both on and off.

@@ -422,6 +422,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs into bytes, low byte of each packed short first on every platform, as UnpackBytes reads them.
+	/// </summary>
+	public static void PackBytesWithOptionalDelta(short[] src, bool deltaMod, int widthOfBlock, out byte[] dest) {
+		short[] compData;
+		PackWithOptionalDelta(src,deltaMod,widthOfBlock,out compData);
+		dest = new byte[2*compData.Length];
+		for(int x = 0; x < compData.Length; x++) {
+			dest[2*x] = (byte)compData[x];
+			dest[2*x+1] = (byte)(compData[x] >> 8);
+		}
+	}
+
 	public static void UnpackBytesWithOptionalDelta(byte[] src, int datalen, bool deltaMod, int widthOfBlock, out short[] dest) {
 		short[] compData;
 		UnpackBytes(src,datalen,widthOfBlock,out dest);
@@ -466,17 +479,9 @@
 			int val = r.Next(65535) + short.MinValue;
 			test[v] = (short)((double)v/iterations*v/iterations*val);
 		}
-		short[] cs,ds;
-		PackBlocks(test,8,out cs);
-		// Splits each packed short into two bytes in the order BitConverter returns them, so
-		// UnpackBytes can read the stream.
-		byte[] enc = new byte[2*cs.Length];
-		for(int x = 0; x < cs.Length; x++)
-		{
-			byte[] outBytes = BitConverter.GetBytes(cs[x]);
-			enc[2*x] = outBytes[0];
-			enc[2*x+1] = outBytes[1];
-		}
+		short[] ds;
+		byte[] enc;
+		PackBytesWithOptionalDelta(test,false,8,out enc);
 		UnpackBytes(enc,iterations,8,out ds);
 		for(int u = 0; u < ds.Length; u++) {
 			short d = ds[u];
